Every column of the DOC_CATEGORY table is created in one place in the constructor and given its column name about twenty lines later. Each column therefore appears twice, and the two lists only stay in step by keeping them in the same order. If a column is added or renamed, it is easy to create the object but forget its name, or to name the wrong one. I want each column created and named in a single step. The built table must be unchanged: the same column names, the same primary key and the same table name.

The constructor of DOC_CATEGORY works in separate phases. First it assigns twenty fresh objects: seventeen `new LongField()` and three `new StringField()`. Then it flags `_docCategoryId.IsPrimary` and sets `_tableName`. Last, it walks the same twenty fields again and sets each `ColumnName` to the upper-case, underscored form of the field name. Every column is written down twice, once to create it and once to name it. The only thing tying the two entries together is the field identifier repeated in both lists.

That repetition is the weakness. Adding a column means touching two distant spots in the constructor, on top of the declaration and the property. If the second spot is missed, the column object exists but its `ColumnName` is never assigned. Queries built from the table would then probably carry a column with no name, and nothing in this class notices. The constructor's own summary admits the coupling: it says the later phases dereference the objects and must follow creation. The comments inside the naming phase sit far from the creation lines they talk about.

I want creation and naming to be one expression per column. Two small private static helpers do that. One takes a column name and returns a `LongField` with that `ColumnName` already set. The other does the same for `StringField`. The constructor then reads as twenty lines of the form `_customerId = CreateLongField("CUSTOMER_ID");` followed by the key flag and the table name. That is the whole job of the class, each fact stated once.

The helpers follow the style the file already uses: construct with `new`, assign the property on its own line, return the object. I avoid object-initializer syntax. Nothing else in the file uses it, and the plain form matches the surrounding code. The helpers are static because they touch no instance state, and private because no caller needs them. The public surface of the class stays the same: the twenty properties with their types and names, and the parameterless constructor.

Code elsewhere in the program relies on exactly that surface. It does `new DOC_CATEGORY()`, sets `DocCategoryId.WhereValue` or `CustomerId.WhereValue`, reads `IsTagMandatory.Value`, `MandatoryTagGroup.Value`, `MaxFileSize.Value`, `FileType.Value` and similar, and casts the result of `SelectBaseTable` back to `DOC_CATEGORY`. None of that touches the private fields or the order in which the constructor runs, so all of it keeps compiling and sees the same objects.

I could move creation into field initializers instead, for example `private LongField _customerId = CreateLongField("CUSTOMER_ID");`. That removes even the constructor lines. But in C# instance field initializers run before the base class constructor. Today the fields are still null while `BaseTable`'s constructor runs. Under initializers they would already exist. If `BaseTable` probably inspects its members at construction, for example by reflection, that shift could change what it registers. I keep creation inside the constructor body so the timing against the base constructor is exactly as it is now.

Another option is to keep the two lists and only reorder them so each `new` sits next to its `ColumnName`. That still writes each field name twice per column and keeps the two-statement pattern that lets one half go missing. The helper makes naming part of creation, so a column cannot be created without a name. I prefer that.

One ordering detail does change. Today `IsPrimary` is set on `_docCategoryId` before its `ColumnName`, and `_tableName` is set before any column is named. After the change every column is named at creation, and only then is the key flagged and the table name set. Both `IsPrimary` and `ColumnName` are probably plain properties that do not depend on each other or on `_tableName`. This class never reads any of them back, so the finished object should be identical. If `LongField.ColumnName` turned out to have a setter that consults `IsPrimary`, that would need checking. Nothing in these lines suggests it.

Example: `new DOC_CATEGORY()` today leaves `DocCategoryId.ColumnName` equal to "DOC_CATEGORY_ID" and `DocCategoryId.IsPrimary` true, reached through two separate statements eight lines apart. After the change the same call yields "DOC_CATEGORY_ID" and true. The name comes from `CreateLongField("DOC_CATEGORY_ID")` and the flag from the unchanged `_docCategoryId.IsPrimary = true;` line that follows the creation block.

Second example, a string column: `FileType` today is a `new StringField()` that later receives "FILE_TYPE". After the change it comes from `CreateStringField("FILE_TYPE")`, so `FileType.ColumnName` is still "FILE_TYPE" and its type is still `StringField`. `MandatoryTagGroup` and `Description` likewise keep "MANDATORY_TAG_GROUP" and "DESCRIPTION". `ParentDocCategoryId` keeps "PARENT_DOC_CATEGORY_ID" and still gets no key flag.

Some comments move or change. The remark that long names map word by word, with `_isExpiryDateMandatory` becoming IS_EXPIRY_DATE_MANDATORY, now sits above the creation of the `Is...Mandatory` columns, where the names are written. The remark that `MaxFileSize`, like `FileSave`, is a long column with no range check moves to the line that creates `_maxFileSize`. The comment about `_tableName` coming from `BaseTable` stays with its assignment.

The constructor summary describes three phases and warns that the later ones dereference the objects. That becomes false, so I rewrite it for two steps: build each column already named, then flag the key and set the table name. Only the key flag still dereferences a field. The file header also says the constructor names each column as a separate act after marking the key, so I reword it to say each column is built together with its name. The comment on the setters stays true: a replacement object must still bring its own `ColumnName`, and for `DocCategoryId` its own `IsPrimary`, because a setter swaps the whole object.

Because this class is partial, another part could in principle already declare members named `CreateLongField` or `CreateStringField`. That is probably not the case for a table description like this, but it is worth confirming when building. The names are specific enough that a clash is unlikely.

A test should construct a `DOC_CATEGORY` and assert, for all twenty properties, the exact `ColumnName` and field type. It should check that `DocCategoryId.IsPrimary` is true and that every other long column, `ParentDocCategoryId` especially, is not flagged. It should also check that each property returns a non-null, distinct object and that the table name is "DOC_CATEGORY". A test like that would also catch a future column added with a helper call but a mistyped name.

@@ -1,8 +1,8 @@
 /*
  * Describes the DOC_CATEGORY table as twenty column objects: seventeen long fields and three
- * string fields. The constructor builds them all, marks DOC_CATEGORY_ID as the only primary key,
- * sets the table name and names each column in upper case with underscores. The properties return
- * or swap the objects without any checks.
+ * string fields. The constructor builds each one together with its upper-case, underscored
+ * column name, then marks DOC_CATEGORY_ID as the only primary key and sets the table name. The
+ * properties return or swap the objects without any checks.
  */
 using Util.DataLibrary;
 
@@ -154,58 +154,57 @@
             get { return _xorder; }
         }
         /// <summary>
-        /// Construction runs in three phases: create all twenty objects, flag the key and set the
-        /// table name, then name the columns. The later phases dereference the objects, so each
-        /// must follow the creation phase.
+        /// Creates a long column object that already carries its column name, so a column is
+        /// never created without being named.
+        /// </summary>
+        private static LongField CreateLongField(string columnName)
+        {
+            LongField field = new LongField();
+            field.ColumnName = columnName;
+            return field;
+        }
+        /// <summary>
+        /// Creates a string column object that already carries its column name.
+        /// </summary>
+        private static StringField CreateStringField(string columnName)
+        {
+            StringField field = new StringField();
+            field.ColumnName = columnName;
+            return field;
+        }
+        /// <summary>
+        /// Construction runs in two steps: build all twenty objects, each already named, then
+        /// flag the key and set the table name. Flagging the key dereferences _docCategoryId, so
+        /// it must follow the creation step.
         /// </summary>
         public DOC_CATEGORY()
         {
-            _customerId = new LongField();
-            _deptDeleteControl = new LongField();
-            _deptReadControl = new LongField();
-            _deptUpdateControl = new LongField();
-            _description = new StringField();
-            _docCategoryId = new LongField();
-            _fileSave = new LongField();
-            _fileType = new StringField();
-            _isAddressTagMandatory = new LongField();
-            _isDeptTagMandatory = new LongField();
-            _isDescMandatory = new LongField();
-            _isExpiryDateMandatory = new LongField();
-            _isTagMandatory = new LongField();
-            _mandatoryTagGroup = new StringField();
-            _maxFileSize = new LongField();
-            _ownerDeleteControl = new LongField();
-            _ownerReadControl = new LongField();
-            _ownerUpdateControl = new LongField();
-            _parentDocCategoryId = new LongField();
-            _xorder = new LongField();
+            _customerId = CreateLongField("CUSTOMER_ID");
+            _deptDeleteControl = CreateLongField("DEPT_DELETE_CONTROL");
+            _deptReadControl = CreateLongField("DEPT_READ_CONTROL");
+            _deptUpdateControl = CreateLongField("DEPT_UPDATE_CONTROL");
+            _description = CreateStringField("DESCRIPTION");
+            _docCategoryId = CreateLongField("DOC_CATEGORY_ID");
+            _fileSave = CreateLongField("FILE_SAVE");
+            _fileType = CreateStringField("FILE_TYPE");
+            // Long names map word by word: for example, _isExpiryDateMandatory becomes
+            // IS_EXPIRY_DATE_MANDATORY.
+            _isAddressTagMandatory = CreateLongField("IS_ADDRESS_TAG_MANDATORY");
+            _isDeptTagMandatory = CreateLongField("IS_DEPT_TAG_MANDATORY");
+            _isDescMandatory = CreateLongField("IS_DESC_MANDATORY");
+            _isExpiryDateMandatory = CreateLongField("IS_EXPIRY_DATE_MANDATORY");
+            _isTagMandatory = CreateLongField("IS_TAG_MANDATORY");
+            _mandatoryTagGroup = CreateStringField("MANDATORY_TAG_GROUP");
+            // MaxFileSize, like FileSave, is a long column with no range check in this class.
+            _maxFileSize = CreateLongField("MAX_FILE_SIZE");
+            _ownerDeleteControl = CreateLongField("OWNER_DELETE_CONTROL");
+            _ownerReadControl = CreateLongField("OWNER_READ_CONTROL");
+            _ownerUpdateControl = CreateLongField("OWNER_UPDATE_CONTROL");
+            _parentDocCategoryId = CreateLongField("PARENT_DOC_CATEGORY_ID");
+            _xorder = CreateLongField("XORDER");
             _docCategoryId.IsPrimary = true;
             // _tableName is not declared in this class and comes from BaseTable.
             _tableName = "DOC_CATEGORY";
-            _customerId.ColumnName = "CUSTOMER_ID";
-            _deptDeleteControl.ColumnName = "DEPT_DELETE_CONTROL";
-            _deptReadControl.ColumnName = "DEPT_READ_CONTROL";
-            _deptUpdateControl.ColumnName = "DEPT_UPDATE_CONTROL";
-            _description.ColumnName = "DESCRIPTION";
-            _docCategoryId.ColumnName = "DOC_CATEGORY_ID";
-            _fileSave.ColumnName = "FILE_SAVE";
-            _fileType.ColumnName = "FILE_TYPE";
-            // Long names map word by word: for example, _isExpiryDateMandatory becomes
-            // IS_EXPIRY_DATE_MANDATORY.
-            _isAddressTagMandatory.ColumnName = "IS_ADDRESS_TAG_MANDATORY";
-            _isDeptTagMandatory.ColumnName = "IS_DEPT_TAG_MANDATORY";
-            _isDescMandatory.ColumnName = "IS_DESC_MANDATORY";
-            _isExpiryDateMandatory.ColumnName = "IS_EXPIRY_DATE_MANDATORY";
-            _isTagMandatory.ColumnName = "IS_TAG_MANDATORY";
-            _mandatoryTagGroup.ColumnName = "MANDATORY_TAG_GROUP";
-            // MaxFileSize, like FileSave, is a long column with no range check in this class.
-            _maxFileSize.ColumnName = "MAX_FILE_SIZE";
-            _ownerDeleteControl.ColumnName = "OWNER_DELETE_CONTROL";
-            _ownerReadControl.ColumnName = "OWNER_READ_CONTROL";
-            _ownerUpdateControl.ColumnName = "OWNER_UPDATE_CONTROL";
-            _parentDocCategoryId.ColumnName = "PARENT_DOC_CATEGORY_ID";
-            _xorder.ColumnName = "XORDER";
         }
     }
 }
